The colour picker gives a background colour and one primary text colour. A media-style layout also needs a softer colour for secondary text, such as the subtitle under a channel name. Callers today must invent that shade themselves, so it may not fit the chosen background. Please also provide a secondary text colour taken from the same background and primary text, so both text lines match the icon.

The constructor sets two colours. The background is the dominant colour of the icon, or White when the bitmap is null. The primary text is Black or White, depending on whether the background's luminance is above 0.5. Both are exposed through getBackgroundColor and getPrimaryTextColor. The floating widget service reads both values when it styles its buttons. Nothing gives a second, quieter text colour. Any caller that wants one has to hard-code a grey, and that grey ignores the background that was chosen. A fixed mid-grey can read well on a white background and poorly on a dark teal one.

I want the secondary colour to follow the same inputs. The plain way is to mix the primary text colour with the background, so it sits between them and leans towards the text. I will use a ratio of 0.4 towards the background. That keeps it clearly readable while still looking secondary. I will compute it once in the constructor, next to the other two colours, and store it in a readonly field. I will expose it with getSecondaryTextColor, in the same lowercase getter style as the existing methods.

The support library probably has a blending helper in ColorUtils. I would rather not depend on how that binding names or shapes it. A small private Blend method fits better. It splits channels with the same shifts and masks that FindDominantColor already uses, and it rebuilds an opaque colour the same way, with unchecked((int)0xFF000000) ORed with the channels. Each channel is weighted, adding 0.5 before truncating to round to the nearest value. Ratio 0 returns the first colour and 1 the second. Both inputs here are opaque, so alpha does not need mixing, and the result is forced opaque like every other colour in the class.

For a null bitmap the background is White and the primary is Black. Each channel becomes 0 × 0.6 + 255 × 0.4 = 102, so the secondary is 0xFF666666. For an icon whose dominant bucket averages to 0xFF202020, the luminance is far below 0.5 and the primary is White. Each channel becomes 255 × 0.6 + 32 × 0.4 = 165.8, which rounds to 166, so the secondary is 0xFFA6A6A6. In both cases the existing background and primary values do not change. The current caller keeps getting exactly what it gets today.

The doc comment on the constructor says a null bitmap gives a white background with black text. It should now also mention the grey secondary text. A test should pin down three things. The null-bitmap case should give 0xFF666666. The result should always be opaque. The secondary colour should always lie between the primary text and the background, channel by channel.

@@ -21,14 +21,21 @@
 
         private readonly int _backgroundColor;
         private readonly int _primaryTextColor;
+        private readonly int _secondaryTextColor;
 
         /// <summary>
-        /// A null bitmap gives a white background with black text.
+        /// How far the secondary text colour moves from the primary text towards the background.
+        /// </summary>
+        private const float SecondaryTextRatio = 0.4f;
+
+        /// <summary>
+        /// A null bitmap gives a white background with black text and grey secondary text.
         /// </summary>
         public MediaStyleNotificationProcessor(Context context, Bitmap bitmap)
         {
             _backgroundColor = bitmap == null ? White : FindDominantColor(bitmap);
             _primaryTextColor = ColorUtils.CalculateLuminance(_backgroundColor) > 0.5 ? Black : White;
+            _secondaryTextColor = Blend(_primaryTextColor, _backgroundColor, SecondaryTextRatio);
         }
 
         public int getBackgroundColor()
@@ -39,6 +46,26 @@
         public int getPrimaryTextColor()
         {
             return _primaryTextColor;
+        }
+
+        /// <summary>
+        /// A softer text colour for subtitles: the primary text colour mixed towards the background.
+        /// </summary>
+        public int getSecondaryTextColor()
+        {
+            return _secondaryTextColor;
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel; ratio 0 gives the first, 1 the second. The result is opaque.
+        /// </summary>
+        private static int Blend(int color1, int color2, float ratio)
+        {
+            var inverse = 1f - ratio;
+            var r = (int)(((color1 >> 16) & 0xFF) * inverse + ((color2 >> 16) & 0xFF) * ratio + 0.5f);
+            var g = (int)(((color1 >> 8) & 0xFF) * inverse + ((color2 >> 8) & 0xFF) * ratio + 0.5f);
+            var b = (int)((color1 & 0xFF) * inverse + (color2 & 0xFF) * ratio + 0.5f);
+            return unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
         }
 
         /// <summary>
